Commands run through Win32Utility.ExecuteCommand all share one place for their output, so they queue behind each other for up to 30 seconds apiece, and a line arriving after its call has returned either throws or lands in another caller's list. Each call should have its output to itself: commands started from different threads should run side by side, and a caller's list should receive only its own command's lines and stay untouched once the call returns. Output with no list to go to should be dropped quietly. Return codes, the timeout and existing signatures stay as they are.

ExecuteCommand takes lockObj, points the static cmdOutput at the caller's list, runs the command through InvokeCommand with OutputHandler and a limit of 30000 ms, then sets cmdOutput back to null and returns the exit code. OutputHandler ignores its sender completely: any line with text in it goes to whatever cmdOutput refers to at that moment. The lock only makes sure that one ExecuteCommand call owns the static at a time. It does nothing to tie a line to the process that printed it.

That leaves a gap at the end of every call. When the time limit passes, the process is aborted and -1001 comes back, and cmdOutput becomes null straight after. If a reader thread still has a line to deliver, OutputHandler calls Add on null and throws a NullReferenceException on a thread the caller has no hold on. Whether Abort stops the readers before it returns is decided in CommandLineProcess and still has to be checked, but this class should not depend on the answer. The same window probably exists on a normal exit, if the exit is signalled before the last line is read.

The quieter variant is worse. Suppose one thread runs ntpdate with listA and it runs past 30000 ms, while another thread is waiting at the lock to run route print with listB. The first call returns -1001, the second sets cmdOutput to listB, and a late ntpdate line then passes the IsNullOrEmpty test and is appended to listB. The second caller now reads a line its command never printed. With output belonging to the process, that line finds no list attached and is dropped, and listB holds only what route printed.

The second cost is the queue. Because the static is shared, the lock has to be held for the whole run. If the first call uses its full 30000 ms, the second only starts after that and may then take 30000 ms of its own. I know that the time code calls ntpdate this way and the network code calls netsh and route, so a slow time server can hold up a plain route print whenever the two run on different threads. Nothing about the commands requires that; only the shared list does.

So the cause is where the list lives, and I want to move it to the object that already stands for one run. BFCommandLineProcess keeps the exit code and the completion event per process, and the output list is the same sort of state. I give it a private outputList with its own outputLock, a way to attach and detach the list, and a HandleOutputLine method that serves as the event handler. Since that is an instance method, the delegate carries the process with it and I need no assumption about what the base class passes as sender.

A smaller repair would be a null check in OutputHandler. It would stop the exception, but a late line could still land in the next caller's list, and the queue would remain. Marking cmdOutput as thread static would not work either, because the lines probably arrive on reader threads that would never see the calling thread's value. Routing by sender inside the static handler is closer, but if the sender turned out to be something else, every netsh result would silently come back empty, which is too much to stake on a guess.

ExecuteCommand has to hold the process before it starts so that it can attach the list, whereas InvokeCommand creates the process itself and returns only a number. I therefore split InvokeCommand at that point: it creates a process and hands it to a private RunProcess, which takes over the existing body. Its public signature and its results stay the same, and ExecuteCommand enters at RunProcess with a process that already knows its list. There is still only one copy of the start, wait and abort logic.

Detaching goes in a finally block. At present, if InvokeCommand throws, the line that clears cmdOutput is skipped and the static keeps pointing at the failed caller's list until the next call replaces it. With the finally, the list is released whether the command finishes, runs out of time, fails to start with -1000, or throws. The returned values are still whatever the run produced.

The detach has to be exact, not merely likely. HandleOutputLine tests and appends under outputLock, and DetachOutputList clears the field under the same lock. So a line is either fully in the list before ExecuteCommand returns or it is not added at all, and the caller can enumerate its list without a late Add invalidating the loop. The lock also covers the case where standard output and error are read on two threads, which today would mean unsynchronised Add calls on a plain List.

Order matters on the timeout path. The abort happens inside RunProcess, while the list is still attached, so lines that come in during the abort still reach the caller, as they do now. No thread holds outputLock while it calls Abort, so if Abort waits for a reader that is in the middle of delivering a line, that reader can finish. Detaching first would lose the tail of a slow command's output, and holding the lock across the abort could deadlock, so I want a comment there to say so.

Some small behaviours need to stay put. Lines are appended as they arrive, after whatever the list already holds, so a caller who reuses one results list across several commands keeps the accumulated text. Empty and null lines are still skipped. The one difference at the edges is a null outputList: today the first line with text throws on the reading thread, while afterwards it means the output is not kept, just like a line that arrives after the call has returned.

OutputHandler is public, so other code may be passing it to InvokeCommand, and I keep the name. On its own it never did anything useful there: outside an ExecuteCommand call it hits the null static, and during one it writes into a stranger's list. It can forward to the process that raised the line, which keeps the text only if a list is attached. For such a caller the exception goes away and no other list is touched.

Dropping lockObj is the part to be careful about, since two netsh commands may now overlap. The lock only ever covered single commands, never a sequence of them, so code that deletes an address and then adds one was already open to interleaving from another thread. Anyone who needs a sequence to be atomic must lock around the sequence, as they must today. It is still worth checking whether any two threads configure the same adapter.

A test should pin down the isolation first: start two commands on two threads that print different text, one of them slow, and check that each list holds only its own lines and that the fast call returns while the slow one is still running. A second should run a command that prints one line and then outlasts the limit, expect -1001 with that line present, and confirm that the list's count does not change afterwards. A third can pass a list that already has an entry and check that the entry stays first, and a missing program should still give -1000.

@@ -3,8 +3,9 @@
  * reading from the registry, thin kernel32 wrappers for time and memory status, and command
  * execution. InvokeCommand starts a BFCommandLineProcess and, when asked to wait, subscribes
  * CommandExited. That handler stores the exit code and sets the process's completeEvent, which
- * InvokeCommand waits on. ExecuteCommand routes output lines into one static list, guarded by a
- * lock, for the length of a call.
+ * InvokeCommand waits on. ExecuteCommand attaches the caller's list to its own process for the
+ * length of a call, so calls on different threads run side by side and never see each other's
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -243,35 +244,40 @@
         public static bool isWin7 = System.Environment.OSVersion.Version.Major == 6;
         public static bool isLinux = false;
         /// <summary>
-        /// Serializes ExecuteCommand calls, since they all share the static cmdOutput list.
-        /// </summary>
-        private static object lockObj = new object();
-
-        /// <summary>
-        /// put output into the list and run the synchronous function on the command line provided.
+        /// Runs the command line provided, waits for it and appends its non-empty output lines to
+        /// outputList as they arrive. The list receives lines from this command only and is not
+        /// touched after the method returns. Calls do not wait for each other; a caller that needs
+        /// several commands to run as one unit has to lock around them itself.
         /// </summary>
         public static int ExecuteCommand(string cmd, string args, List<string> outputList)
         {
-            int exitCode = 0;
-            lock (lockObj)
-            {
-                cmdOutput = outputList;
+            BFCommandLineProcess cmdLine = new BFCommandLineProcess();
+            cmdLine.AttachOutputList(outputList);
+            try
+            {
                 // Waits up to 30000 ms. The result is the process's exit code, -1000 if it did not
                 // start, or -1001 on timeout.
-                exitCode = InvokeCommand(cmd, args, true, OutputHandler, 30000);
-                // Cleared after each call, so OutputHandler only has a list to fill while
-                // ExecuteCommand holds the lock.
-                cmdOutput = null;
-                return exitCode;
-            }
-        }
-        static List<string> cmdOutput;
-
+                return RunProcess(cmdLine, cmd, args, true, cmdLine.HandleOutputLine, 30000);
+            }
+            finally
+            {
+                // A line that is delivered after this point is dropped, so the caller can read
+                // the list safely.
+                cmdLine.DetachOutputList();
+            }
+        }
+
+        /// <summary>
+        /// Hands the line to the process that raised it, which keeps it only while a list is
+        /// attached. ExecuteCommand subscribes the process's own handler directly; this one remains
+        /// for code that passes it to InvokeCommand.
+        /// </summary>
         public static void OutputHandler(object sender, CommandLineProcess.OutputLineEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Text))
-            {
-                cmdOutput.Add(e.Text);
+            BFCommandLineProcess cmdLine = sender as BFCommandLineProcess;
+            if (cmdLine != null)
+            {
+                cmdLine.HandleOutputLine(sender, e);
             }
         }
 
@@ -295,8 +301,22 @@
 			CommandLineProcess.OutputLineEventHandler outputHandler,
 			int timeoutMs)
         {
-            BFCommandLineProcess cmdLine = new BFCommandLineProcess();
-
+            return RunProcess(new BFCommandLineProcess(), cmd, args, waitForResult, outputHandler, timeoutMs);
+        }
+
+        /// <summary>
+        /// Starts cmdLine, which must not have been started before, and waits for it if asked to.
+        /// The caller supplies the process so that it can prepare it first, as ExecuteCommand does
+        /// with its output list.
+        /// </summary>
+        private static int RunProcess(
+            BFCommandLineProcess cmdLine,
+            string cmd,
+            string args,
+            bool waitForResult,
+            CommandLineProcess.OutputLineEventHandler outputHandler,
+            int timeoutMs)
+        {
             cmdLine.Command = cmd;
             if (!string.IsNullOrEmpty(args))
                 cmdLine.Arguments = args;
@@ -319,6 +339,9 @@
                     return cmdLine.ExitCode;
                 else
                 {
+                    // An attached output list stays attached during the abort, so lines that arrive
+                    // meanwhile are kept. No output lock is held here, so a thread that is
+                    // delivering a line can always finish.
                     cmdLine.Abort();
                     return -1001;
                 }
@@ -339,8 +362,10 @@
     }
 
     /// <summary>
-    /// Adds per-process storage for the exit code and a completion event. Being an AutoResetEvent,
-    /// the event releases one waiter and then resets.
+    /// Adds per-process storage for the exit code, a completion event and the list that collects
+    /// output lines. Being an AutoResetEvent, the event releases one waiter and then resets. The
+    /// list belongs to the caller and is only written to between AttachOutputList and
+    /// DetachOutputList.
     /// </summary>
     public class BFCommandLineProcess : CommandLineProcess
     {
@@ -350,5 +375,50 @@
         public AbortedEventHandler clientAbortHandler;
         // signals when the command has completed
         public AutoResetEvent completeEvent = new AutoResetEvent(false);
+
+        // guards outputList, which is used by the calling thread and by those raising OutputLine
+        private readonly object outputLock = new object();
+        // receives the output lines; null while nobody collects them
+        private List<string> outputList;
+
+        /// <summary>
+        /// Makes HandleOutputLine append to list, after whatever it already holds. With null, the
+        /// lines are dropped.
+        /// </summary>
+        public void AttachOutputList(List<string> list)
+        {
+            lock (outputLock)
+            {
+                outputList = list;
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting. Once this returns, no line is being added to the list and none will
+        /// be, even if the process still delivers output.
+        /// </summary>
+        public void DetachOutputList()
+        {
+            lock (outputLock)
+            {
+                outputList = null;
+            }
+        }
+
+        /// <summary>
+        /// Handler for this process's OutputLine event. Empty lines are skipped.
+        /// </summary>
+        public void HandleOutputLine(object sender, OutputLineEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text))
+                return;
+
+            // The test and the Add share one lock, so a detach cannot fall between them.
+            lock (outputLock)
+            {
+                if (outputList != null)
+                    outputList.Add(e.Text);
+            }
+        }
     }
 }
